A dialog or popup that gets hidden and later shown again is never announced a second time. This happens to a reused dialog, or to one uncovered when the dialog over it closes. It also keeps its old place in the stacking order, so `ok`/`cancel` and path lookups may aim at the wrong dialog. Each showing should be printed, and the most recently shown dialog should count as the one on top.

The prompt keeps three collections for alerts and popups. `_known` marks what has been seen. `_open` holds them in order, and its last active entry is what TopAlert returns. `_pending` holds what has not been printed yet. At the start of CheckAlerts only destroyed alerts are pruned from `_open` and `_known`. An alert that is merely deactivated stays in `_known` for as long as the object exists. The scan skips anything already in `_known`, so when that alert becomes active again it is never queued in `_pending` and never printed. The summary above CheckAlerts says `_known` keeps an alert from being queued "while it stays open", but the code keeps it out for its whole lifetime. The header's "each is printed once" hides the same gap.

The ordering suffers from the same cause. A hidden alert keeps its original slot in `_open`. Suppose alert A is shown, then popup B opens, then A is hidden and shown again while B is still active. TopAlert skips only inactive entries, so it still returns B, because B sits after A in the list. AnswerAlert, Reach and the tie-break in Find then treat B as the dialog on top, even though A was shown most recently. Take a pooled confirmation dialog that is reopened with new text. Today nothing is printed for the second showing. With the fix, A is pruned when it is hidden. The next scan finds it again, appends it to `_open`, and queues it with a fresh Time.time. It is printed as "== alert: …" once a button shows or after 2 s, and `ok` presses its BtnOk.

The simplest correct model is that an alert is "known" only while it is shown. So the pruning should drop entries that are destroyed or no longer active in the hierarchy, from both `_open` and `_known`. I could instead record each alert's last active state and compare it frame to frame. That would need another dictionary, and it would duplicate what the existing scan already does, since the scan only visits active roots and objects on active objects. Pruning hidden entries lets the existing scan rediscover them for free. I'll put the "destroyed or hidden" test in one small helper and use it in both prunes and in the `_pending` loop, so the three places cannot drift apart.

Some edge cases. An alert hidden and re-shown between two checks is not noticed, but checks run every frame, so nothing the player could see is lost. A nested popup under a hidden alert becomes inactive with it and is pruned too. A pending alert that is hidden before it prints is still dropped from `_pending`. It is now queued anew, with a new start time, when it shows again. TopAlert keeps its own active filter, because a command can hide a dialog between checks. Destroyed components still compare equal to null through the Unity operator, since the helper takes a Component.

Comments have to follow the behaviour: the header, the field notes on `_known`/`_open`, the CheckAlerts summary and the pending-drop comment. A test should open an alert, close it by hiding it, reopen it and expect a second "== alert" line. It should also check that `ok` then answers the reopened dialog rather than one opened earlier in between.

@@ -3,8 +3,8 @@
  * and loads the first scene, then Run takes one command line at a time and returns everything
  * printed meanwhile. Commands find objects by slash paths, refuse those hidden behind an open
  * dialog or cover, fire the UI events and then step frames. After every frame the scene is scanned
- * for new alerts and popups, and each is printed once. The output buffer, the alert lists and the
- * quit flag are shared by all of these.
+ * for new alerts and popups, and each is printed once every time it shows. The output buffer, the
+ * alert lists and the quit flag are shared by all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
 		/// </summary>
 		public const int FramesAfterCommand = 30;
 		readonly StringBuilder _out = new StringBuilder();
-		// alerts and popups seen (by reference: destroyed Objects compare equal), open ones oldest first, not yet printed
+		// alerts and popups shown now (by reference: destroyed Objects compare equal), open ones in the order they appeared, not yet printed
 		readonly HashSet<Component> _known = new HashSet<Component>(ReferenceEqualityComparer.Instance);
 		/// <summary>
-		/// Alerts in the order they were first seen; TopAlert takes the last one still active.
+		/// Alerts in the order they last appeared: one hidden and shown again moves to the end.
+		/// TopAlert takes the last one still active.
 		/// </summary>
 		readonly List<Component> _open = new List<Component>();
 		/// <summary>
@@ -335,13 +336,21 @@
 		static bool IsAlert(Component c) => c is AlertViewController || c is PopupBase;
 
 		/// <summary>
-		/// Each alert is printed at most once: _known keeps it from being queued again while it
-		/// stays open.
+		/// False once the alert is destroyed or no longer active in the hierarchy.
+		/// </summary>
+		static bool Shown(Component c) => c != null && c.gameObject.activeInHierarchy;
+
+		/// <summary>
+		/// Each alert is printed once every time it shows: _known keeps it from being queued again
+		/// while it stays open, and forgets it once it is hidden or destroyed, so a dialog hidden
+		/// and shown again (a reused one, or one uncovered when the dialog over it closes) is
+		/// printed again and goes back on top.
 		/// </summary>
 		void CheckAlerts() {
-			// Destroyed alerts are pruned first so TopAlert and the sets do not keep them.
-			_open.RemoveAll(a => a == null);
-			_known.RemoveWhere(a => a == null);
+			// Alerts destroyed or hidden since the last check are pruned first so TopAlert and the
+			// sets do not keep them; the scan below finds them again when they show.
+			_open.RemoveAll(a => !Shown(a));
+			_known.RemoveWhere(a => !Shown(a));
 			foreach (var root in EngineHost.SceneRoots.ToList()) {
 				if (root == null || !root.activeInHierarchy) continue;
 				foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(false)) {
@@ -355,8 +364,8 @@
 			}
 			foreach (var c in _pending.Keys.ToList()) {
 				// An alert hidden or destroyed before it was ready is dropped without being
-				// printed.
-				if (c == null || !c.gameObject.activeInHierarchy) { _pending.Remove(c); continue; }
+				// printed; it is queued anew if it shows again.
+				if (!Shown(c)) { _pending.Remove(c); continue; }
 				// popups show their buttons after an opening animation: print once a button shows (or after 2 s)
 				if (Buttons(c).Any() || Time.time - _pending[c] > 2f) { _pending.Remove(c); Print(Describe(c)); }
 			}
